The C# parser factory has a fixed list of ignored words: namespace and using, plus the region markers when regions are not skipped. Some projects fill their sources with other noise tokens, such as #pragma or #nullable directives or in-house markers. These then count as code when duplicates are compared, and nothing short of editing the hard-coded sets can change that. The factory should accept extra words to ignore when it is created. Those words must be dropped whether or not IGNORE_REGIONS is set. A factory created without extra words must behave exactly as it does today.

Today CreateParser picks one of two static sets. By default the local ignoredWords starts as IgnoredWordsWithRegions, which holds "namespace", "using", "#region" and "#endregion". When Option.IGNORE_REGIONS is present, the handler is wrapped in a BlockSkippingSource bounded by RegionMarkers, and the set switches to IgnoredWords, which holds only "namespace" and "using". Both sets are filled once in the static constructor from literal arrays. Each instance has no state of its own, so every CSharpParserFactory ignores exactly the same words, and no caller can add one.

The gap is that the ignore list is closed. A codebase that uses #pragma warning lines or similar boilerplate has those tokens compared as if they were code, and the factory gives no way around that. The natural place for the choice is where the factory is built. Language registers the C# language with new CSharpParserFactory(), so the factory is created once per language registration, and a per-factory setting fits that lifetime.

I want a second constructor that takes a string array of extra ignored words. The existing parameterless constructor chains to it with an empty array, so the line in Language that builds the factory compiles and behaves as before. The new constructor keeps two instance sets, wordsToIgnore and wordsToIgnoreWithRegions. CreateParser reads these instead of the statics. The static sets stay as the shared base, and the static constructor keeps building them the same way.

The header comment stresses that the line source and the ignore set change together so they stay consistent. The extra words need to respect the same rule. For that reason each extra word goes into both instance sets. It is then ignored whether or not IGNORE_REGIONS is set, and the option still decides only how the region markers themselves are handled. If the extra words went into just one set, turning on IGNORE_REGIONS would quietly bring them back, and that would surprise anyone using the option.

One alternative the code suggests is to add the words to the static sets directly. That would leak one factory's configuration into every other factory in the process. It would also break the rule, stated in the static constructor's comment, that IgnoredWords must stay unchanged. So the instance sets are fresh HashSets seeded with addAll from the statics, the same way IgnoredWordsWithRegions is seeded from IgnoredWords. When the array is empty, the constructor simply points the instance fields at the shared static sets. The default factory then allocates nothing extra and hands BuildPipeline the very same set objects it gets today.

A worked example shows the difference. With the default factory and no options, BuildPipeline receives {namespace, using, #region, #endregion}, and with IGNORE_REGIONS it receives {namespace, using}, the same as now. With new CSharpParserFactory(new string[] {"#pragma"}) and no options, it receives {namespace, using, #region, #endregion, #pragma}. With IGNORE_REGIONS it receives {namespace, using, #pragma} and the region-skipping source. Under the present code there is no way to reach either of those last two sets.

There are a few edge cases. A null array is rejected with Assert.NotNull, just as CreateParser already rejects a null options argument. A null element inside the array is rejected the same way before it can reach the pipeline, because a null in a java.util.HashSet would probably fail much later and far from its cause. Duplicates, and words already in the base sets such as "using", are harmless because the sets deduplicate. A caller who passes "#region" as an extra word puts it into the plain set as well. With IGNORE_REGIONS the blocks are skipped by the BlockSkippingSource anyway, so at most the marker token is dropped on some stray line outside a block. That is exactly what the caller asked for.

ModifierWords is left alone. The request is about ignored words, and modifiers are already controlled by IGNORE_MODIFIERS. Putting both into the constructor would widen the change without need. The two CreateParser assignments move from the statics to the instance fields. The comment inside CreateParser gains a sentence saying extra words are in both sets. The static constructor's comment no longer credits CreateParser as the place that relies on the unchanged IgnoredWords, so it needs to name the constructors too. The file header gets a sentence describing the per-factory extra words.

The instance fields carry the same Modifiers attribute style as the static ones, marked Private and Final. Both constructors keep the NoInlining attribute used on the existing constructor, so the file stays in one style.

A test should check four things. First, the parameterless factory passes the identical static set objects for both option states. Second, a factory built with {"#pragma"} includes that word both with and without IGNORE_REGIONS, while still including or excluding the region markers exactly as the option dictates. Third, building a second factory with different extras leaves the first factory's sets and the shared statics untouched. Fourth, a null array and an array with a null element are rejected at construction time rather than when the first parser is created.

@@ -2,7 +2,9 @@
  * Builds the stream parser for C# sources with the shared BuildPipeline and no keyword classifier.
  * The only per-call choice is how #region and #endregion lines are treated, and the IGNORE_REGIONS
  * option decides it. Both the line source and the ignore set change together, so the two always
- * stay consistent with each other.
+ * stay consistent with each other. A factory may also be built with extra words to ignore, such
+ * as project-specific directives; they are added to both ignore sets, so they are dropped whether
+ * or not regions are skipped.
  */
 using System.Runtime.CompilerServices;
 using au.com.rendaro.simian;
@@ -42,9 +44,45 @@
 
 		private const string RegionEnd = "#endregion";
 
+		[IKVM.Attributes.ModifiersAttribute(IKVM.Attributes.Modifiers.Private
+		 | IKVM.Attributes.Modifiers.Final)]
+		private java.util.Set wordsToIgnore;
+
+		[IKVM.Attributes.ModifiersAttribute(IKVM.Attributes.Modifiers.Private
+		 | IKVM.Attributes.Modifiers.Final)]
+		private java.util.Set wordsToIgnoreWithRegions;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal CSharpParserFactory()
+			: this(new string[0])
 		{
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal CSharpParserFactory(string[] extraIgnoredWords)
+		{
+			Assert.NotNull(extraIgnoredWords, "extraIgnoredWords");
+			// Without extra words the shared static sets are used directly, so a default factory
+			// allocates nothing of its own.
+			if (extraIgnoredWords.Length == 0)
+			{
+				wordsToIgnore = IgnoredWords;
+				wordsToIgnoreWithRegions = IgnoredWordsWithRegions;
+				return;
+			}
+			// Extra words go into both sets so IGNORE_REGIONS changes only how region lines are
+			// treated, never whether the extra words are ignored.
+			wordsToIgnore = new java.util.HashSet();
+			wordsToIgnore.addAll(IgnoredWords);
+			wordsToIgnoreWithRegions = new java.util.HashSet();
+			wordsToIgnoreWithRegions.addAll(IgnoredWordsWithRegions);
+			for (int i = 0; i < extraIgnoredWords.Length; i++)
+			{
+				string word = extraIgnoredWords[i];
+				Assert.NotNull(word, "extraIgnoredWords");
+				wordsToIgnore.add(word);
+				wordsToIgnoreWithRegions.add(word);
+			}
 		}
 
 		static CSharpParserFactory()
@@ -55,7 +93,8 @@
 			ModifierWords = new java.util.HashSet(java.util.Arrays.asList(new string[] {"abstract", "checked", "class", "const", "delegate", "enum", "explicit", "extern", "implicit", "interface", "internal", "override", "params", "private", "protected", "public", "readonly", "static", "ref", "sealed", "struct", "unchecked", "unsafe", "volatile"}));
 			IgnoredWords = new java.util.HashSet(java.util.Arrays.asList(new string[] {"namespace", "using"}));
 			// This is a separate copy rather than IgnoredWords with two words added, because
-			// IgnoredWords must stay unchanged for the IGNORE_REGIONS case in CreateParser.
+			// IgnoredWords must stay unchanged for the IGNORE_REGIONS case; the constructors use
+			// both sets as they are or copy them, and never modify them.
 			IgnoredWordsWithRegions = new java.util.HashSet();
 			IgnoredWordsWithRegions.addAll(IgnoredWords);
 			IgnoredWordsWithRegions.add(RegionStart);
@@ -72,14 +111,15 @@
 		{
 			Assert.NotNull(options, "options");
 			ILineHandler source = handler;
-			java.util.Set ignoredWords = IgnoredWordsWithRegions;
+			java.util.Set ignoredWords = wordsToIgnoreWithRegions;
 			// With the option set, lines pass through a BlockSkippingSource bounded by the region
 			// markers, and the plain ignore set is used. Without it, the raw handler is kept, and
-			// the marker words are only removed as ignored words.
+			// the marker words are only removed as ignored words. Extra words given to the
+			// constructor are in both sets.
 			if (options.hasOption(Option.IGNORE_REGIONS))
 			{
 				source = new BlockSkippingSource(handler, RegionMarkers);
-				ignoredWords = IgnoredWords;
+				ignoredWords = wordsToIgnore;
 			}
 			// Modifier words reach BuildPipeline on every call but are filtered only when
 			// IGNORE_MODIFIERS is set.
